Batch delete is disabled whenever its condition is not satisfied, but the condition only answers yes or no. No active termbase, an empty termbase, a missing right to delete, no editing access, no right to batch operations and a failed server version check all look the same, so nothing in the program can tell the user why the command is greyed out. The condition should also let other code read which check blocked batch delete at its latest evaluation, and should say so when it has not been evaluated yet. When the command is enabled or disabled must not change.

GetValue reads the active termbase and folds six checks into one boolean: a termbase is active, it has entries, the user may delete, the user has editing access, the user may perform batch operations, and the server version check passes. The batch delete action carries this condition with ConditionResult.Disable, so a false result greys the command out. That is correct behaviour, but the expression knows exactly which check failed and then throws the knowledge away.

The need is therefore for a second, richer answer that always agrees with the boolean. I want one evaluation to produce both. If I left the && chain alone and wrote a separate method that repeats the six checks to find the reason, the two lists could drift apart, and a later change to one would make the explanation contradict the state of the button. So the chain becomes a sequence of early returns in FindAvailability, each naming its outcome, and GetValue simply compares that outcome with Available.

An enum suits the outcome better than a message string. This class decides availability and has no resources or user-facing text in the code I am touching, so wording and translation belong with whoever displays the reason. BatchDeleteAvailability has one member per failing check, one for success, and NotEvaluated as its first member. That last one matters because an automatic property starts at the enum's zero value: with Available first, a freshly created condition would claim that batch delete is possible before anything has been checked.

I considered having the property run the checks each time it is read. That would give the newest state, but it would repeat the permission calls on every read and could disagree with the flag last handed out by GetValue. Storing the outcome inside GetValue ties the reason to the same evaluation as the boolean. The price is that a reader sees the latest evaluation and not a live probe, which the property's summary states. The setter is private, so only the condition itself can change it.

Take an active termbase with zero entries. Under the present lines the null test passes, the count comparison is false, and GetValue returns false without touching any permission. Under the new lines the null test is passed, the count equals 0, FindAvailability returns EmptyTermbase, and GetValue still returns false. Now take a termbase with 120 entries where the right to delete is granted but editing access is not. Today that is again a bare false, indistinguishable from the first case; afterwards the result is false and Availability holds NoEditingAccess. If all six checks pass, GetValue returns true and Availability is Available.

The order of the checks has to stay as it is. The null test protects the read of the entry count and every permission call that takes the status, and the short circuit means that later checks do not run once an earlier one fails. Early returns keep both properties, so no permission check runs in a situation where it does not run now. When several checks would fail at once, only the first is reported. I think that is acceptable: collecting all of them would mean running checks that are skipped today, possibly including ones that are expensive or not meaningful for that termbase.

If one of the checks throws, the exception leaves FindAvailability before the assignment happens, so Availability keeps its earlier value and GetValue throws as it does now. I am not adding a notification for changes of reason. The base class probably signals only changes of the boolean, so a move from one blocking reason to another may pass silently; code that shows the reason should read it when it needs it, for instance when a tooltip opens. How such code gets hold of the condition instance still has to be checked against the action framework.

The change is compatible for existing callers. The class name, its base class and the override's signature are untouched, so the attribute that refers to the type by typeof keeps compiling and gets the same boolean. The comment about the && chain would become false, so it is rewritten for the early returns, and the header and class summary mention the new answer.

A test should reach GetValue through a small derived class and pin each outcome with its boolean: NotEvaluated before the first call, one case per failing check, and Available paired with true. Two cases deserve particular care. A termbase that is empty and also lacks the right to delete should report EmptyTermbase, which fixes the order, and a second evaluation after the blocking cause is gone should replace the old reason.

@@ -2,7 +2,8 @@
  * Decides whether batch deletion is available for the active termbase, and recomputes the flag
  * when termbase and editing events arrive. OnServiceContextChanged subscribes the handlers through
  * MultiTermServices, each handler calls UpdateValue, and GetValue builds the result from the
- * active termbase and its permission checks.
+ * active termbase and its permission checks. Availability keeps the outcome of the latest
+ * evaluation, so that other code can tell why batch deletion is not available.
  */
 using Garletor.MultiTerm.Desktop.Platform.Extensions;
 using Garletor.MultiTerm.Studio.Common.Interfaces;
@@ -10,7 +11,24 @@
 namespace Garletor.MultiTerm.Studio.Common.Conditions
 {
     /// <summary>
+    /// Outcome of the checks made by <see cref="BatchDeleteCondition"/>, in the order they run.
+    /// </summary>
+    public enum BatchDeleteAvailability
+    {
+        // First on purpose: this is the value before the condition has been evaluated.
+        NotEvaluated,
+        NoActiveTermbase,
+        EmptyTermbase,
+        NoRightToDelete,
+        NoEditingAccess,
+        NoRightToPerformBatchOperations,
+        ServerVersionCheckFailed,
+        Available
+    }
+
+    /// <summary>
     /// Condition that is satisfied based on whether batch delete is allowed.
+    /// <see cref="Availability"/> tells which check blocked it.
     /// </summary>
     public class BatchDeleteCondition : AbstractServiceContextAwareCondition
     {
@@ -57,18 +75,39 @@
             UpdateValue();
         }
 
+        /// <summary>
+        /// Outcome of the latest evaluation: the first check that failed, or Available when all
+        /// of them passed. Reading it does not run the checks again.
+        /// </summary>
+        public BatchDeleteAvailability Availability { get; private set; }
+
         protected override bool GetValue()
+        {
+            Availability = FindAvailability();
+            return Availability == BatchDeleteAvailability.Available;
+        }
+
+        private BatchDeleteAvailability FindAvailability()
         {
             var status = MultiTermServices.TermbaseService.ActiveTermbase;
 
-            // The null test guards the reads after it, and the && chain stops at the first check
-            // that fails. For example, an active termbase with zero entries gives false before any
-            // permission is checked.
-            return (status != null) && (status.Termbase.Entries.Count != 0) &&
-                   Settings.CheckPermissions.CheckRightToDelete(status) && 
-                   Settings.CheckPermissions.CheckEditingAccess(status) &&
-                   Settings.CheckPermissions.CheckRightToPerformBatchOperations(status) &&
-                   Settings.CheckPermissions.CheckServerVersion(status);
+            // The null test guards the reads after it, and the first check that fails decides the
+            // outcome. For example, an active termbase with zero entries gives EmptyTermbase
+            // before any permission is checked.
+            if (status == null)
+                return BatchDeleteAvailability.NoActiveTermbase;
+            if (status.Termbase.Entries.Count == 0)
+                return BatchDeleteAvailability.EmptyTermbase;
+            if (!Settings.CheckPermissions.CheckRightToDelete(status))
+                return BatchDeleteAvailability.NoRightToDelete;
+            if (!Settings.CheckPermissions.CheckEditingAccess(status))
+                return BatchDeleteAvailability.NoEditingAccess;
+            if (!Settings.CheckPermissions.CheckRightToPerformBatchOperations(status))
+                return BatchDeleteAvailability.NoRightToPerformBatchOperations;
+            if (!Settings.CheckPermissions.CheckServerVersion(status))
+                return BatchDeleteAvailability.ServerVersionCheckFailed;
+
+            return BatchDeleteAvailability.Available;
         }
     }
 }
